Dragging a corner of a border while smart handle updates are enabled only keeps the border rectangular if its corners are stored with a vertical edge between the first two. When the first edge is horizontal instead, for example (0,0),(10,0),(10,10),(0,10), the wrong neighbours follow the dragged corner and the border is pulled out of shape. Both moving a corner by an offset and moving it to a position should keep such a border axis-aligned, whichever corner is dragged. Borders that already behave correctly must give the same results as today.

When SmartHandleUpdatesEnabled is on, the indexed MoveBy and MoveTo drag two neighbours along with the chosen corner. One neighbour has to take the new X and the other the new Y, otherwise the edges stop being horizontal and vertical. The present code decides which is which from the parity of the index alone: for an even index the previous corner follows on Y and the next on X, and for an odd index it is the other way round.

That rule is right only when corners 0/1 and 2/3 share X while 1/2 and 3/0 share Y, which is the arrangement the comment in MoveBy states. Nothing in these two methods checks it. A rectangle whose outline starts with a horizontal edge is just as valid, and there every pair is swapped. BorderTool hands in its own geometry together with an id from NextID, so the corner order is probably up to whoever produces the points, and I would rather not depend on it here.

Take corners (0,0),(10,0),(10,10),(0,10) and MoveBy(2, 3, 0). Corner 0 goes to (2,3). Today corner 3 then receives the Y offset and lands on (0,13), and corner 1 receives the X offset and lands on (12,0). The result is (2,3),(12,0),(10,10),(0,13), which is no longer a rectangle. With the right pairing corner 3 takes the X offset and corner 1 the Y offset, giving (2,3),(10,3),(10,10),(2,10).

MoveTo has the same flaw with absolute values. MoveTo(2, 3, 0) on the same corners currently sets corner 3's Y to 3 and corner 1's X to 2, so the outline becomes (2,3),(2,0),(10,10),(0,3). It should end at (2,3),(10,3),(10,10),(2,10), exactly where the equivalent relative move ends. Since both methods follow the same pairing rule, they should ask the same question about the geometry, so I put that question in one private helper, IsFirstEdgeHorizontal, and let it invert the parity test in both places.

Inverting the test is not enough by itself, because the branches only wrap around the ring where the current rule needs it. The first branch handles a previous corner for index 0 but uses index + 1 directly, and the second handles a next corner for index 3 but uses index - 1 directly. Once the branches can swap, index 3 reaches the first and index 0 reaches the second, which would address elements 4 and -1. Both accesses therefore need the missing wrap: 3 goes on to 0, and 0 goes back to 3.

The helper has to look at the corners as they were before the drag. By the time the smart block runs, newPoints[index] already holds the moved corner, so its edges no longer line up with anything. newPoints is a copy and the Points setter is only called at the end of the method, so Points still gives the stored outline at that moment. Reading it there avoids computing an orientation up front that would go unused when smart updates are off.

I considered reordering the corners into the expected arrangement instead, either when they are assigned or at the start of a drag. That would renumber them, and a handle index held by a caller during a drag would then mean a different corner. Stored coordinates would also change order for no visible reason. Choosing the neighbours from the geometry leaves every index and the stored order alone.

The detection is deliberately narrow. It reports a horizontal first edge only if all four edges fit that arrangement within EPSILON, so a skewed outline keeps the parity rule it has now. A rectangle in the usual order with zero height, such as (0,0),(0,0),(10,0),(10,0), is not mistaken for the other kind, because corners 1 and 2 differ in X. If opposite corners 0 and 2 coincide within the tolerance, the aligned outline has shrunk to a point and says nothing about its order, so the helper answers false and the current pairing stays.

This does not repair a border that an earlier drag has already distorted: its corners fit neither arrangement, so nothing about it can be inferred safely. With smart updates off, the block is skipped as before and only the chosen corner moves. The comment in MoveBy also has to change, since it presents one pairing as universal, and the branch comments should say which edge they are about.

Tests should drag each of the four corners of a horizontal-first rectangle through both methods and check that the result is still a rectangle. Index 0 and index 3 matter most because they use the new wraps; MoveBy(2, 3, 3) on the corners above should give (2,0),(10,0),(10,13),(2,13). The documented case, (0,10),(0,0),(10,0),(10,10) with handle 0 moved by (2,3), should still give (2,13),(2,0),(10,0),(10,13). A flattened border in the usual order and one shrunk to a point would pin down the helper's limits.

@@ -348,13 +348,15 @@
             newPoints[index].MoveBy(x, y);
 
             // With smart updates on, the neighbours that share an edge coordinate are dragged too,
-            // so the four corners stay axis-aligned. Corners 0/1 and 2/3 share X, while 1/2 and
-            // 3/0 share Y. Example: corners (0,10),(0,0),(10,0),(10,10) and handle 0 moved by
-            // (2,3) give corner 0 at (2,13), corner 3 at (10,13) and corner 1 at (2,0).
+            // so the four corners stay axis-aligned. Corners 0/1 and 2/3 usually share X, while
+            // 1/2 and 3/0 share Y. The pairs swap when the first edge is horizontal. Example:
+            // corners (0,10),(0,0),(10,0),(10,10) and handle 0 moved by (2,3) give corner 0 at
+            // (2,13), corner 3 at (10,13) and corner 1 at (2,0).
             if (SmartHandleUpdatesEnabled)
             {
-                // Vertical handle means move on x axis
-                if (MathLibrary.IsEven(index))
+                // The stored Points are checked, because newPoints already holds the moved corner.
+                // Next edge is vertical, so the next corner follows on the x axis
+                if (MathLibrary.IsEven(index) != IsFirstEdgeHorizontal(Points))
                 {
                     if (index == 0)
                     {
@@ -364,11 +366,11 @@
                     {
                         newPoints[index - 1].MoveBy(0, y);
                     }
-                    newPoints[index + 1].MoveBy(x, 0);
+                    newPoints[index == 3 ? 0 : index + 1].MoveBy(x, 0);
                 }
-                else // Horizontal handle means move on the y axis
+                else // Next edge is horizontal, so the next corner follows on the y axis
                 {
-                    newPoints[index - 1].MoveBy(x, 0);
+                    newPoints[index == 0 ? 3 : index - 1].MoveBy(x, 0);
                     if (index == 3)
                     {
                         newPoints[0].MoveBy(0, y);
@@ -438,8 +440,9 @@
             // sets corner 3's Y to 13 and corner 1's X to 2.
             if (SmartHandleUpdatesEnabled)
             {
-                // Vertical handle means move on x axis
-                if (MathLibrary.IsEven(index))
+                // The stored Points are checked, because newPoints already holds the moved corner.
+                // Next edge is vertical, so the next corner follows on the x axis
+                if (MathLibrary.IsEven(index) != IsFirstEdgeHorizontal(Points))
                 {
                     if (index == 0)
                     {
@@ -449,11 +452,11 @@
                     {
                         newPoints[index - 1].Y = y;
                     }
-                    newPoints[index + 1].X = x;
+                    newPoints[index == 3 ? 0 : index + 1].X = x;
                 }
-                else // Horizontal handle means move on the y axis
+                else // Next edge is horizontal, so the next corner follows on the y axis
                 {
-                    newPoints[index - 1].X = x;
+                    newPoints[index == 0 ? 3 : index - 1].X = x;
                     if (index == 3)
                     {
                         newPoints[0].Y = y;
@@ -960,6 +963,32 @@
             return m_layerDefinition.TableModule as IBorderDrawingObjectTableModule;
         }
 
+        // Private Methods
+
+        /// <summary>
+        /// Determines whether the corners form an axis-aligned outline that starts with a
+        /// horizontal edge, so that corners 0/1 and 2/3 share Y while 1/2 and 3/0 share X.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <returns></returns>
+        private static bool IsFirstEdgeHorizontal(GeometryPoint[] points)
+        {
+            // When opposite corners coincide the outline has no usable order, and the usual
+            // pairing is kept.
+            if (Math.Abs(points[0].X - points[2].X) < EPSILON &&
+                Math.Abs(points[0].Y - points[2].Y) < EPSILON)
+            {
+                return false;
+            }
+
+            bool isHorizontal = Math.Abs(points[0].Y - points[1].Y) < EPSILON;
+            isHorizontal &= Math.Abs(points[1].X - points[2].X) < EPSILON;
+            isHorizontal &= Math.Abs(points[2].Y - points[3].Y) < EPSILON;
+            isHorizontal &= Math.Abs(points[3].X - points[0].X) < EPSILON;
+
+            return isHorizontal;
+        }
+
         #endregion Methods 
     }
 
